The quick-connect box only recognises a site or group view when its name is typed with exactly the stored capitals. Typing "front lobby" for a site saved as "Front Lobby" opens the add-site form, which invites a duplicate entry. A name that differs only in capitals should open the existing site or view. Exact matches should still come first, and phones and serial numbers should stay as strict as today.

QuickConnect compares the text with each site's name, phone and serial number and with the group view names, and its summary speaks of plain equality throughout. Once IsMatchClientAndSiteID is still false, the method goes straight to deciding whether the text is an address and then to the add-site form. Someone who remembers a name but not its capitals is therefore treated as someone adding a new site. For a box whose job is to connect or add, that is the wrong branch.

I want the looser comparison to be a second step, taken only when nothing has matched exactly. Loosening the existing comparison would be shorter, but if two sites were saved as "Lobby" and "LOBBY", typing "LOBBY" could then open whichever comes first. With a fallback, text that matches today never reaches the new step. The fallback only has to find the stored spelling of the name. Passing that spelling back into QuickConnect lets the normal path do the connecting, so the steps for showing a site or requesting a view are not written twice. The second call receives text that equals a stored name, so it matches exactly and does not come back to the fallback as long as the stored names are unchanged.

Take a site stored as "Front Lobby" and the input "front lobby". At present no equality holds, the address test runs, and the user ends up in the add-site form. With the fallback, the lookup returns "Front Lobby" and the site is shown with all its cameras. The input "Warehouse 9", with no such name in any capitals, gets null from the lookup and continues to the address test exactly as it does now.

I limit this to names. Phones and serial numbers are identifiers rather than something typed from memory, and RecordingInfo code calls QuickConnect with a serial number, so I prefer to leave their comparison strict. The fallback has to come before the address test, because a short name could also pass as an address and the existing site should win. Sites are collected before views, so if only the capitals separate a site from a view and the input equals neither, the site's spelling is used. Either array may be null, so each is checked before it is read. An ordinal comparison that ignores case keeps the result independent of the machine's regional settings, and it copes with a null name.

A test should pin down that "front lobby" opens "Front Lobby", that a view name in different capitals is requested, and that with both "Lobby" and "LOBBY" stored each exact spelling opens its own site. It should also check that an unknown name still reaches the add-site form, and that a serial number in different capitals does not match unless it happens to equal a name. The summary of QuickConnect has to mention the extra step, since it says that anything without a match goes to the form.

@@ -200,10 +200,41 @@
         }
 
         /// <summary>
+        /// Returns the stored site or group view name that equals the text when case is ignored, or
+        /// null when there is none. Sites are searched before views.
+        /// </summary>
+        private string GetStoredNameIgnoringCase(string site_text, SiteObj[] siteObjs, VideoViewNode[] videoViewNodes)
+        {
+            List<string> names = new List<string>();
+
+            if (siteObjs != null)
+            {
+                foreach (SiteObj siteObj in siteObjs)
+                {
+                    names.Add(siteObj.Name);
+                }
+            }
+
+            if (videoViewNodes != null)
+            {
+                foreach (VideoViewNode videoViewNode in videoViewNodes)
+                {
+                    if (videoViewNode.type == VideoViewNodeType.VideoView)
+                    {
+                        names.Add(videoViewNode.name);
+                    }
+                }
+            }
+
+            return names.Find(delegate(string name) { return string.Equals(name, site_text, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
         /// Resolves the quick-connect text in this order. The placeholder prompt opens a blank
         /// add-site form. A site whose name, phone or serial number equals the text, or whose phone
         /// equals the text with ":1024" appended, is shown with all its cameras. A group video view
-        /// with that name is requested. Anything that matches neither goes to the add-site form.
+        /// with that name is requested. Text that matches neither is compared with the site and view
+        /// names again, ignoring case, and goes to the add-site form only if that fails too.
         /// The site search and the view search both run, so text that matches a site and a view
         /// name triggers both. Exceptions are logged and not rethrown.
         /// </summary>
@@ -265,6 +296,15 @@
 
                     if (!IsMatchClientAndSiteID)
                     {
+                        // The stored spelling matches exactly, so the nested call takes the normal
+                        // path above and does not reach this point again.
+                        string storedName = GetStoredNameIgnoringCase(site_text, siteObjs, videoViewNodes);
+                        if (storedName != null)
+                        {
+                            QuickConnect(storedName);
+                            return;
+                        }
+
                         bool isIP = CalroZa.EnvironmentManager.IsValidIPOrSureLinkOrDDNS(site_text);
                         bool IsDDNS = !isIP && CalroZa.EnvironmentManager.IsSureLinkAddr("www." + site_text + ".garrarex.net");
 
